Load accepts a password, and CompositeFibxLoader passes one on, but the value is never used. An exam archive with encrypted entries therefore cannot be imported, even by a caller who supplies the right password. Such an archive should import like any other when the correct password is given. When the password is missing or does not open an entry, the import should still fail with a ZipException, but its message should name the entry and the archive and say which of the two happened. Archives without encryption must import as they do now, with or without a password.

Load declares `string password = null`, yet the first thing it does in the try block is call LoadFibx2Assets with fibxFile alone. The password stops there. LoadFibx2Assets has no parameter for it, and the ZipFile it builds from the stream is never given one. CompositeFibxLoader awaits `_fibx2Loader.Load(fibxFile, password)`, so the value does arrive from outside and is silently ignored, which is worse than not offering the parameter at all.

The effect shows up at GetInputStream. The loop opens every entry that is a file before looking at its name, and SharpZipLib refuses to open an encrypted entry when the ZipFile has no keys. So `Load("exam42.fibx", "abc")` on an archive encrypted with "abc" throws a ZipException at the first encrypted entry, exactly as if no password had been passed. The library's own message speaks only of a missing password, which misleads a caller who did supply one, and it does not say which archive is concerned.

The library already does the decryption, so the core of the solution is small: LoadFibx2Assets takes the password and sets it on the ZipFile through its Password property. That property treats null or empty as no password, so the default argument of Load needs no special branch. Setting it once on the ZipFile also covers both places that call GetInputStream, including the second opening of the same report image for the legal mention. Decrypting the archive to a temporary file first would be the heavier route, and it would leave a clear copy of exam data on disk for no gain.

The password must not turn into a requirement. The library consults the keys only for entries flagged as encrypted, so an archive stored in clear gives the same streams whatever password comes along. That matters because the composite loader probably passes one password without knowing which kind of archive it has. An archive that mixes clear and encrypted entries works too, since the flag belongs to each entry.

For the failures I want one helper, OpenEntry, used at both openings. If the entry is encrypted and the password is null or empty, it throws a ZipException saying that no password was given. If GetInputStream itself raises a ZipException on an encrypted entry, the helper wraps it in a new ZipException saying the password may be wrong, and keeps the library's exception as the inner one. I say "may be" on purpose: an unsupported encryption method could surface the same way, and the inner exception then tells the real cause. The exception filter on IsCrypted leaves errors from damaged clear entries untouched.

Keeping ZipException as the type means that anyone already catching it around an import still does. With an encrypted qrcode.png as the first file entry, `Load("exam42.fibx")` now fails with "Fibx2Loader: entry qrcode.png of exam42.fibx is encrypted and no password was given.", where today the text comes from the library and names no archive. With the right password the same entry simply opens and the loop goes on to its file name.

One limit remains. The classic zip encryption verifies a password with a very short check, so a wrong one can occasionally be accepted and yield garbage bytes. The helper cannot detect that at opening time. The garbage should then fail while it is being inflated or decoded as an image, with a less helpful message. I accept this, because verifying every entry in full beforehand would mean reading each of them twice for a rare case.

Tests should pin down four things with small archives: an encrypted archive with the right password produces the same exam as its clear twin; the same archive without a password, and with null or empty, gives the message about a missing one; a wrong password gives a ZipException with an inner exception, using a fixed password known to fail the short check; and a clear archive loads identically with and without a password. The encrypted sample should hold ImageReport.png, so that the second opening for the legal mention is exercised as well.

@@ -121,13 +121,15 @@
         /// <summary>
         /// Returns the exam built from the archive's QR code, with Source set to the archive's file
         /// name; the bare throw below keeps the original stack trace for the caller after logging.
+        /// The password opens the encrypted entries of the archive and has no effect on entries
+        /// stored in clear.
         /// </summary>
         public async Task<Telvevan.Core.Data.Exam> Load(string fibxFile, string password = null)
         {
             Telvevan.Core.Data.Exam exam = null;
             try
             {
-                var assets = LoadFibx2Assets(fibxFile);
+                var assets = LoadFibx2Assets(fibxFile, password);
                 exam = QRCodeToExam(assets.QRCodeContent);
 
                 exam.Source = Path.GetFileName(fibxFile);
@@ -182,13 +184,34 @@
         }
 
         /// <summary>
+        /// Opens one archive entry for reading. An encrypted entry that has no password, or that
+        /// the password does not open, gives a ZipException naming the entry and the archive; errors
+        /// on entries stored in clear pass through unchanged.
+        /// </summary>
+        private static Stream OpenEntry(ZipFile zipFile, ZipEntry entry, string password, string fibx2File)
+        {
+            if (entry.IsCrypted && string.IsNullOrEmpty(password))
+                throw new ZipException($"Fibx2Loader: entry {entry.Name} of {fibx2File} is encrypted and no password was given.");
+
+            try
+            {
+                return zipFile.GetInputStream(entry);
+            }
+            catch (ZipException ex) when (entry.IsCrypted)
+            {
+                // The library's exception is kept inside, as it tells the exact cause.
+                throw new ZipException($"Fibx2Loader: cannot open encrypted entry {entry.Name} of {fibx2File}, the password may be wrong.", ex);
+            }
+        }
+
+        /// <summary>
         /// Reads the archive once, entry by entry, and fills a Fibx2Assets; throws
         /// FileNotFoundException when the path does not exist. The file is opened read-only with
         /// FileShare.ReadWrite, so it can be read while another process still has it open for
         /// writing. The elasto image is kept only when Server.FibxLoader.SaveMesurementElasto is
-        /// true in the configuration.
-        /// </summary>
-        private Fibx2Assets LoadFibx2Assets(string fibx2File)
+        /// true in the configuration. The password may be null when no entry is encrypted.
+        /// </summary>
+        private Fibx2Assets LoadFibx2Assets(string fibx2File, string password)
         {
             if (!File.Exists(fibx2File))
                 throw new FileNotFoundException("fibx file not found: " + fibx2File);
@@ -198,7 +221,8 @@
             var assets = new Fibx2Assets();
             using (var stream = new FileStream(fibx2File, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                var zipFile = new ZipFile(stream);
+                // The password is used for encrypted entries only; null or empty sets none.
+                var zipFile = new ZipFile(stream) { Password = password };
                 // Looked up once before the loop against the full entry name, ignoring case,
                 // unlike the switch below, which compares file names exactly; the marker is
                 // therefore found even when it comes after the entries it gates.
@@ -206,7 +230,7 @@
                 foreach (ZipEntry entry in zipFile)
                 {
                     if (!entry.IsFile) continue;
-                    Stream entryStream = zipFile.GetInputStream(entry);
+                    Stream entryStream = OpenEntry(zipFile, entry, password, fibx2File);
 
                     // Manage by file names
                     var file = Path.GetFileName(entry.Name);
@@ -235,7 +259,7 @@
                             // One report image gives two crops; the first Bitmap has consumed the
                             // entry stream, so a fresh input stream is opened for the legal
                             // mention.
-                            entryStream = zipFile.GetInputStream(entry);
+                            entryStream = OpenEntry(zipFile, entry, password, fibx2File);
                             assets.LegalMention = CropImageAsLegalMention(entryStream);
                             break;
                         case Fibx2Assets.File_Mesures:
